On the application settings form, pressing Save while no admin role is selected does nothing at all: nothing is stored and no message appears, so the user can believe the flags were saved. The same happens when a role name is typed into the box instead of picked, and when the stored role is not among those offered, which leaves the box empty without explanation.

Save should say that a role is needed and return the user to the box. A typed name that matches an offered role, ignoring case, should count as chosen. On loading, the form should show when the saved role is not in the list.

The save handler opens a data context and then tests whether the combo's SelectedIndex is anything other than -1. Everything useful sits inside that test, and the comment above it admits the consequence: with no role selected the click neither saves nor says anything. A user who has just ticked several flags presses Save and sees the form sit there unchanged. Nothing separates a click that was refused from one that never registered, and that silence is the defect.

There is more than one way to reach that state. The plain one is never picking a role. The second comes from the combo itself, which probably keeps its default editable style, so text can be typed into it. Typing a name does not select the matching item, which means the box can display a perfectly good role name while SelectedIndex is -1. Telling that user to select a role, with the role's name in front of them, would be a poor answer, so the typed case needs its own treatment.

The third way is through loading. GetData assigns the stored RoleId to SelectedValue and moves straight on to the checkboxes. If no item carries that id, the bound combo ends up with no selection, and the code never looks at the result. The role list is filtered by the query behind the combo, so a stored role can probably drop out of it, for instance by being removed. The form then opens with the flags filled in, an empty role box and no hint that a value was stored but could not be displayed.

I want the save handler to keep its shape and only change the question it asks. A small method, ConfirmAdminRole, answers whether a role is selected and deals with the refusal itself: it shows a message, puts the focus back on the combo and returns false. The handler's condition becomes a call to it. The work inside the condition, on the single row with id 1, is reached exactly when a role is selected, as it is now, apart from the typed names that newly qualify.

For typed text, the method looks the text up with FindStringExact when nothing is selected and assigns the result to SelectedIndex. That lookup compares the whole displayed text and ignores case, so a fragment of a name never picks a role by accident. When nothing matches it returns -1, and assigning -1 over -1 leaves the typed text in place for the user to correct. I skip the lookup for empty text, because an empty box should lead to the message and never to an item whose display text happens to be blank.

The obvious alternative is to make the combo a pure drop-down list so that nothing can be typed. I decide against it because the combo is filled by a shared helper, and that helper may set autocomplete options that a list-only style does not accept; this would have to be checked first. It would also take typing away from people who use it, and it would do nothing for an empty box, so the message would be needed anyway.

For the load case I prefer a label beside the combo to a message box. The parent window creates this form with its parameterless constructor, and the load probably runs during that construction, so a dialog there would appear before the form itself does. A label is simply present when the form opens. Its visibility is set right after the SelectedValue assignment, from the same SelectedIndex test, so it reflects what the combo actually did with the id and needs no second query.

The note must also go away. Once the user picks a role, a red line saying the saved role is not in the list is only a distraction, so a SelectedIndexChanged handler hides it as soon as something is selected. It only ever hides: clearing the selection later does not bring the note back, because an empty box then is the user's own doing and Save will explain it. A handler run while the list is being filled is harmless, since the label starts hidden and already exists by then.

Take a stored RoleId of 7 that no item carries. Under the present lines, SelectedValue is given 7, SelectedIndex reads -1, the box is blank, and pressing Save skips the whole block in silence. Under the new lines the same load leaves SelectedIndex at -1 and the label becomes visible; pressing Save with the box still blank gives the message, moves the focus to the combo and stores nothing. Picking any role hides the note and lets the save go ahead.

Now take an offered role named Administrator at index 2, with the user typing administrator in lower case. Today SelectedIndex is -1 at the click and nothing is saved. With the lookup, FindStringExact returns 2, the combo selects that item, and the save continues with that item's value. Typing admin instead finds no whole match, so the index stays at -1, the text stays in the box and the message appears. If two offered roles shared a name, the first would be taken; role names are probably unique, but that is worth confirming.

When a role has been picked from the list, the first test in the new method is false, the second returns true, and the handler goes on as it does now. When no settings row has been stored, the visibility assignment beside the RoleId is not reached, so the note keeps its designer value of hidden. That is right, because there is no saved role to be missing.

Tests should pin the refusal first: with nothing selected, Save stores nothing, shows a message and leaves the focus on the combo. After that come the typed whole name in a different case, a typed fragment, and an empty box. For loading, one case with an offered RoleId should keep the note hidden and one with an unknown id should show it, followed by a selection that hides it again. The label's position to the right of the combo also deserves a look on a running form.

@@ -2,9 +2,10 @@
  * Edits one stored settings row whose id is fixed at 1, holding an admin role from the combo box
  * and a set of yes/no flags shown as checkboxes. The constructor fills the role list, sets Save
  * visibility from add permission for document 128, then calls GetData. If the row exists, GetData
- * switches to edit permission and copies the row onto the controls. Saving loads or inserts row 1,
- * copies the controls back, submits and reloads through GetData. The role list must be filled
- * before GetData sets the combo's selected value.
+ * switches to edit permission and copies the row onto the controls, showing a note beside the
+ * combo when the stored role is not offered. Saving needs a selected role and says so when there
+ * is none; it loads or inserts row 1, copies the controls back, submits and reloads through
+ * GetData. The role list must be filled before GetData sets the combo's selected value.
  */
 using System;
 using System.Data;
@@ -75,8 +76,9 @@
             {
                 using (GARLELIADataContext _context = new GARLELIADataContext())
                 {
-                    // With no role selected the click does nothing: no save and no message.
-                    if (cmbAdminRole.SelectedIndex != -1)
+                    // Without a role nothing is saved; ConfirmAdminRole has then already told the
+                    // user why.
+                    if (ConfirmAdminRole())
                     {
                         // All settings share the single row with id 1, so each save overwrites the
                         // previous values.
@@ -135,6 +137,9 @@
 
                     lblId.Text = Convert.ToString(_ApplicationSetting.ApplicationSettingsId);
                     cmbAdminRole.SelectedValue = _ApplicationSetting.RoleId;
+                    // A stored role that is not among the offered ones leaves the combo without a
+                    // selection, so the note explains the empty box.
+                    lblRoleNote.Visible = cmbAdminRole.SelectedIndex == -1;
                     chkAllForm_BulkDelete.Checked = _ApplicationSetting.AllForm_BulkDelete;
                     chkAdmission_Delete.Checked = _ApplicationSetting.Admission_Delete;
                     chkAdmission_ChangeFeesAmount.Checked = _ApplicationSetting.Admission_ChangeFeesAmount;
@@ -155,6 +160,38 @@
         #endregion
         #region Methods
 
+
+        /// <summary>
+        /// Tells whether an admin role is selected. When none is, shows a message and moves the
+        /// focus to the combo box.
+        /// </summary>
+        /// <returns>True when the settings can be saved with the selected role.</returns>
+        private bool ConfirmAdminRole()
+        {
+            // Typing into the combo selects nothing by itself, so a typed name that matches an
+            // offered role is selected here. Without a match the typed text stays as it is.
+            if (cmbAdminRole.SelectedIndex == -1 && cmbAdminRole.Text != "")
+                cmbAdminRole.SelectedIndex = cmbAdminRole.FindStringExact(cmbAdminRole.Text);
+
+            if (cmbAdminRole.SelectedIndex != -1)
+                return true;
+
+            Message.UMessageBox.Show("Please select an Admin Role from the list. The settings have not been saved.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Application Settings", Message.UMessageBox.AnimateStyle.FadeIn);
+            cmbAdminRole.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the note about the saved role once a role is selected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbAdminRole_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only hides: GetData alone decides when the note has to appear.
+            if (cmbAdminRole.SelectedIndex != -1)
+                lblRoleNote.Visible = false;
+        }
 
         public void ClearForm()
         {
@@ -201,6 +238,7 @@
             this.lblId = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbAdminRole = new System.Windows.Forms.ComboBox();
+            this.lblRoleNote = new System.Windows.Forms.Label();
             this.pnBody.SuspendLayout();
             this.pnFooter.SuspendLayout();
             this.SuspendLayout();
@@ -219,6 +257,7 @@
             this.pnBody.Controls.Add(this.chkAdmission_ChangeCourseStatus);
             this.pnBody.Controls.Add(this.chkAdmission_ChangeFeesAmount);
             this.pnBody.Controls.Add(this.chkAdmission_Delete);
+            this.pnBody.Controls.Add(this.lblRoleNote);
             this.pnBody.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.pnBody.Controls.SetChildIndex(this.pnFooter, 0);
             this.pnBody.Controls.SetChildIndex(this.chkAdmission_Delete, 0);
@@ -387,6 +426,18 @@
             this.cmbAdminRole.Name = "cmbAdminRole";
             this.cmbAdminRole.Size = new System.Drawing.Size(285, 27);
             this.cmbAdminRole.TabIndex = 14;
+            this.cmbAdminRole.SelectedIndexChanged += new System.EventHandler(this.cmbAdminRole_SelectedIndexChanged);
+            // 
+            // lblRoleNote
+            // 
+            this.lblRoleNote.AutoSize = true;
+            this.lblRoleNote.ForeColor = System.Drawing.Color.Red;
+            this.lblRoleNote.Location = new System.Drawing.Point(520, 64);
+            this.lblRoleNote.Name = "lblRoleNote";
+            this.lblRoleNote.Size = new System.Drawing.Size(271, 19);
+            this.lblRoleNote.TabIndex = 15;
+            this.lblRoleNote.Text = "The saved role is not in this list.";
+            this.lblRoleNote.Visible = false;
             // 
             // frmApplicationSettings
             // 
@@ -420,5 +471,9 @@
         /// Hidden label filled with the row id when settings are loaded.
         /// </summary>
         private Label lblId;
+        /// <summary>
+        /// Shown beside the combo box when the stored role is not among the offered ones.
+        /// </summary>
+        private Label lblRoleNote;
     }
 }
